Reading a stream that holds several length-delimited messages is wasteful today. DecodeDelimited takes one message per call, and after each one it copies everything still unread into a fresh MemoryStream. When many small messages arrive together, the same tail is copied again and again. Callers need a way to take every complete message of one type from the stream in a single call, in order, with the unfinished tail kept for later and moved at most once. A bad message must not cost the caller the good ones ahead of it. DecodeDelimited itself must keep behaving exactly as it does now.

DecodeDelimited reads a length header from the front of the stream, checks that enough bytes are there, decodes the payload, and then builds a new MemoryStream from whatever follows. That last step runs for every message. The header is always read at index zero, the payload is always sliced from header.HeaderLength, and so the only way to reach the second message is to move it to the front of a new buffer first.

The cost grows with the square of the number of messages waiting. Take 100 messages of 50 bytes each, prefix included, so 5,000 bytes in all. The first call copies 4,950 bytes, the second 4,900, and so on down to zero, which adds up to 247,500 bytes copied to read a buffer of 5,000. Each call also allocates another stream. The battle socket connection decodes BattleState from a buffer it passes by ref, and a socket buffer is probably the very place where several small messages pile up between reads.

The cause is not the copy as such but the missing notion of a position. If the header reader and the payload slicing can start anywhere in the buffer, a loop can walk across all complete messages and copy the leftover once, at the end. So I give the reading code a start index and build two public entry points on top of it: the existing one, which reads a single message at zero, and a new DecodeAllDelimited, which loops.

An obvious alternative is to loop over DecodeDelimited inside the new method. That spares the callers a loop but keeps every copy, so it misses the point. It also has to stop on a null result, and null then means both that the message is incomplete and that the cast to T gave nothing. I prefer an explicit count of consumed bytes, because a message that has been read always consumes at least its one header byte, while an incomplete one consumes none.

Another option is to use the stream's own Position as the read cursor. I reject that because the stream handed back to the caller is one that has just been written to, so its position sits at the end, ready for more data to be appended. Moving the position for reading would change where the next write lands. An index passed between private methods leaves that untouched.

The body that decodes one message therefore becomes a private DecodeFrame, which takes the start index and reports the consumed bytes through an out parameter. It sets that to zero first and to totalBytes only after the payload has been deserialized. DecodeDelimited calls it at zero and replaces the stream only when something was consumed. That matches the present behaviour: an incomplete message gives null and leaves the caller's stream reference alone, and a decoded one swaps in a stream with the rest.

Here is a small input. The buffer holds the eight bytes 02 08 01 02 08 02 02 08, which is two full messages of three bytes and the first two bytes of a third. Under the present lines the first call finds a header length of 1 and a payload length of 2, and copies the remaining five bytes. The second call copies two bytes. The third sees a stream length of 2, less than the 3 it needs, and returns null. That is three calls, two new streams and seven bytes copied.

With the new method the same buffer takes one call. The position goes from 0 to 3 to 6. At 6 the header again asks for three bytes, but the length minus the start is 2, so nothing is consumed and the loop ends. The list holds two messages, and the two bytes 02 08 are copied once into the new stream. When the third message's last byte is appended, the next call finds it whole. In the larger example with 100 messages the tail is empty, and no payload bytes are moved at all.

ReadHeader needs care, since it mixes an offset within the prefix with an index into the buffer. The offset must stay relative, because the limit of five and the header length of offset + 1 both depend on it. Only the buffer accesses and the comparisons with data.Length take the start into account. For a two-byte prefix AC 02 beginning at index 3, the offset stops at 1, the size becomes 2, then 2 times 128 plus 44, which is 300, and the header length is 2, just as it is at index zero.

The test for an empty stream becomes a test for the start having reached the end. For a start of zero the two agree, because a length is never negative. For the loop this is what ends the walk when the last message finishes exactly at the end of the buffer: the header comes back with -1, nothing is consumed, and the leftover stream is empty. In the completeness check I subtract the start from the stream's long length rather than adding it to totalBytes, so a very large announced length cannot overflow the sum.

Compressed streams go through the same path. The flag byte now sits at the payload start, and both the compressed and the plain branch skip it from there. With 03 00 08 01 at the front of the buffer the payload starts at 1, the flag is 0, and the decoder gets the two bytes from index 2, as it does now. The bytes on the wire mean the same as before, and the encoding side has no part in this.

Failures need a decision. If the third message in the buffer is malformed, one-by-one decoding hands out the first two and then throws. A method that returns a list cannot both return and throw. Returning the good messages and staying silent would hide the fault until the next call, which I find surprising. I let the exception pass and leave the caller's stream reference untouched, as the stream is only replaced after the loop. Nothing is lost, and a caller who wants the messages ahead of the bad one can still fetch them with DecodeDelimited. The comment on the method says so.

All messages taken in one call are read as the same T, so a stream that mixes types still belongs to DecodeDelimited, where the caller picks the type each time. That is also why I leave the existing method in place and do not redirect anyone. An empty list, never null, is the answer when no message is complete, which keeps a plain foreach on the caller's side safe. In that case the stream stays the same object, as it does with the single call.

Tests should pin down the eight-byte example for both entry points, including the two leftover bytes and the successful read once the missing byte is appended. They should cover an empty stream, a buffer ending exactly on a message boundary, a two-byte prefix that does not start at zero, a prefix cut off in the middle after a full message, and a buffer with both compressed and uncompressed frames. One more should put a malformed message behind a good one and check that the batch call throws, that the stream reference is unchanged, and that DecodeDelimited still returns the good message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 using ProtoBuf;
@@ -57,7 +58,48 @@
 		// We pass in a *ref* MemoryStream so that we can attempt to deserialize multiple types from the same stream. After the stream is deserialized,
 		// the remaining streams content is copied into the original stream and the original stream is disposed of uppon next VALID packet being read.
 		public static T DecodeDelimited<T>(TypeModel model, ref MemoryStream stream, bool useCompression = false) where T : class {
-			Header header = ReadHeader(stream);
+			int consumed;
+			T decodedMessage = DecodeFrame<T>(model, stream, 0, useCompression, out consumed);
+
+			// Nothing is consumed while the message is incomplete, the stream is kept as it is then
+			if (consumed > 0) {
+				stream = CopyRemainder(stream, consumed);
+			}
+
+			return decodedMessage;
+		} // DecodeDelimited
+
+		// Decode every complete message at the front of a given stream and return them in stream order. The list is empty
+		// if there is no complete message yet.
+		// All messages are decoded as T. Use DecodeDelimited if the stream contains messages of different types.
+		// The remaining content is copied into a new stream only once, after the last complete message. This is ideal if many
+		// small messages are waiting in the same stream.
+		// If one of the messages is invalid the exception is passed on and the stream is left untouched, so the messages in
+		// front of the invalid one can still be read with DecodeDelimited.
+		public static List<T> DecodeAllDelimited<T>(TypeModel model, ref MemoryStream stream, bool useCompression = false) where T : class {
+			List<T> messages = new List<T>();
+			int position = 0;
+			int consumed;
+
+			T message = DecodeFrame<T>(model, stream, position, useCompression, out consumed);
+			while (consumed > 0) {
+				messages.Add(message);
+				position += consumed;
+				message = DecodeFrame<T>(model, stream, position, useCompression, out consumed);
+			}
+
+			if (position > 0) {
+				stream = CopyRemainder(stream, position);
+			}
+
+			return messages;
+		} // DecodeAllDelimited
+
+		// Decode the single message that begins at 'start' without changing the stream.
+		// 'consumed' is the size of the message including its header, or 0 if the message is not complete yet.
+		private static T DecodeFrame<T>(TypeModel model, MemoryStream stream, int start, bool useCompression, out int consumed) where T : class {
+			consumed = 0;
+			Header header = ReadHeader(stream, start);
 
 			// Verify that there are no header issues
 			if (header.HeaderLength == -1) {
@@ -70,42 +112,51 @@
 
 			// Make sure enough data exists to decode
 			int totalBytes = header.HeaderLength + header.PayloadLength;
-			if (stream.Length < totalBytes) {
+			if (stream.Length - start < totalBytes) {
 				return null;
 			}
 
 			// Copy out the buffer without the header
 			byte[] fullBuffer = stream.GetBuffer();
+			int payloadStart = start + header.HeaderLength;
 
 			MemoryStream ps;
 
 			if (useCompression) {
 				// Decompress the buffer if the first byte is 1, if it is 0, then it is uncompressed
-				if (fullBuffer[header.HeaderLength] == 1) {
+				if (fullBuffer[payloadStart] == 1) {
 					// Cut off compression flag
 					byte[] deflate = new byte[header.PayloadLength - 1];
-					System.Array.Copy(fullBuffer, header.HeaderLength + 1, deflate, 0, deflate.Length);
+					System.Array.Copy(fullBuffer, payloadStart + 1, deflate, 0, deflate.Length);
 					ps = new MemoryStream(ZlibStream.UncompressBuffer(deflate));
 				} else {
-					ps = new MemoryStream(fullBuffer, header.HeaderLength + 1, header.PayloadLength - 1);
+					ps = new MemoryStream(fullBuffer, payloadStart + 1, header.PayloadLength - 1);
 				}
 			} else {
 				// Decode the non-header payload
-				ps = new MemoryStream(fullBuffer, header.HeaderLength, header.PayloadLength);
+				ps = new MemoryStream(fullBuffer, payloadStart, header.PayloadLength);
 			}
 
 			// Decode the type
 			T decodedMessage = model.Deserialize(new ProtoBuf.ProtoReader(ps, model, null), null, typeof(T)) as T;
 
-			MemoryStream nstream = new MemoryStream();
-			nstream.Write(fullBuffer, totalBytes, (int)(stream.Length - totalBytes));
-			stream = nstream;
+			consumed = totalBytes;
 
 			return decodedMessage;
-		} // DecodeDelimited
-
-		private static Header ReadHeader(MemoryStream data) {
-			if (data.Length == 0) {
+		} // DecodeFrame
+
+		// Copy the content from 'start' to the end into a new stream. The new stream is positioned at its end so that
+		// further data can be appended to it.
+		private static MemoryStream CopyRemainder(MemoryStream stream, int start) {
+			MemoryStream remainder = new MemoryStream();
+			remainder.Write(stream.GetBuffer(), start, (int)(stream.Length - start));
+			return remainder;
+		}
+
+		// Read the length prefix that begins at 'start'. Both lengths are -1 if the prefix is not complete yet.
+		// 'offset' counts from 'start', not from the beginning of the buffer.
+		private static Header ReadHeader(MemoryStream data, int start) {
+			if (start >= data.Length) {
 				return new Header {
 					HeaderLength = -1,
 					PayloadLength = -1
@@ -114,7 +165,7 @@
 
 			int offset = 0;
 			byte[] buffer = data.GetBuffer();
-			while (offset < data.Length && offset < 5 && (buffer[offset] & 0x80) > 0) {
+			while (start + offset < data.Length && offset < 5 && (buffer[start + offset] & 0x80) > 0) {
 				offset++;
 			}
 
@@ -124,7 +175,7 @@
 			}
 
 			// The header is not complete yet
-			if (offset >= data.Length) {
+			if (start + offset >= data.Length) {
 				return new Header {
 					HeaderLength = -1,
 					PayloadLength = -1
@@ -135,7 +186,7 @@
 			long size = 0;
 			for (int i = offset; i >= 0; i--) {
 				size = size << 7;
-				size = size + (buffer[i] & 0x7F);
+				size = size + (buffer[start + i] & 0x7F);
 			}
 
 			if (size > int.MaxValue - (offset + 1)) {
